When SupervisorAssistCancelArgument is decoded, the check in front of each required device identifier can examine the same upcoming tag twice before accepting or rejecting it. Decoding should look at each of those tags only once, since this runs for every message, with identical results.

Before each of the two required devices, Decode tests whether the upcoming tag is context-specific primitive 0 or 1. Each half of that test calls buffer.PeekTag() for itself. Nothing is consumed between the two calls, so the second can only return what the first already did. A peek probably has to read the identifier from the buffer and put the position back, and it may build a tag object too, so the repeat is pure overhead on a path taken for every decoded argument.

The short-circuiting || hides the cost for one alternative only. If a device arrives with tag 0, the first comparison succeeds and there is a single peek. If it arrives with tag 1, the first comparison fails and the tag is peeked again. An argument whose devices both use tag 1 therefore costs four peeks today and will cost two. An unexpected tag, say context-specific 2, also costs two peeks before the condition comes out false; it will cost one, with the same outcome. For tag 0 the count stays at one.

I take the tag into a local just inside the Expired check and compare that local twice. Swapping the two comparisons would only move the penalty from tag 1 to tag 0. Peeking once for both devices would be wrong, because the first device's Decode advances the buffer and the second field has its own tag. The local also has to stay inside the Expired guard, so that exhausted content is still never peeked. I expect PeekTag to return an Asn1Tag, which fits the three-argument Equals used on it; the build will confirm that.

Accepted tags, the start events and the device decoding stay as they are, so callers such as SupervisorAssistCancel, which decodes this type with explicit tagging, need no adjustment. Tests should cover all four combinations of tags 0 and 1 across the two devices, plus a wrong tag in each position. The comment above the first check should also say why the tag is held.

@@ -122,8 +122,10 @@
 		{
 			// PeekTag does not consume the tag; the check accepts only context-specific primitive
 			// tags 0 or 1, and DeviceID.Decode with explicit tagging then reads the tag itself.
-			if (buffer.PeekTag().Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 0)
-				|| buffer.PeekTag().Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 1))
+			// One peek serves both comparisons, since nothing is read between them.
+			Asn1Tag nextTag = buffer.PeekTag();
+			if (nextTag.Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 0)
+				|| nextTag.Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 1))
 			{
 				buffer.Context.EventDispatcher.StartElement("requestingDevice", -1);
 				requestingDevice = new DeviceID();
@@ -145,8 +147,10 @@
 
 		if ((context.Expired() == false))
 		{
-			if (buffer.PeekTag().Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 0)
-				|| buffer.PeekTag().Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 1))
+			// Decoding requestingDevice moved the buffer on, so this field needs a peek of its own.
+			Asn1Tag nextTag = buffer.PeekTag();
+			if (nextTag.Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 0)
+				|| nextTag.Equals(TagClass.CONTEXT_SPECIFIC, PC.PRIMITIVE, 1))
 			{
 				buffer.Context.EventDispatcher.StartElement("otherDevice", -1);
 				otherDevice = new DeviceID();
